The micro-order form repeats itself in several handlers. Confirming an order spells out the same cell read for every field, and the row-enter handler writes it once more. Both download buttons carry their own copy of the online check and the failure message, and the constructor uses if/else blocks just to set opposite booleans. A later fix to one copy can easily miss the others. Please state each of these rules only once. Messages, their order, the values handed to callers and the branch and download visibility must all stay exactly as they are today.

The form has three kinds of repetition, and all of them sit in short handlers where the copies are easy to compare. The first is the cell read, the second is the frame around the two downloads, and the third is a pair of if/else blocks in the constructor that only assign booleans. None of this is a bug today. The cost comes later, when someone changes one copy and the others drift away from it.

The cell read is the most frequent. In btnOK_Click, the expression that takes a cell of this.dgvFlow.CurrentRow, passes its Value to SIString.TryStr and trims the result appears once for _sheetNo and eleven more times for the properties from WddCusName to WddMemo. dgvFlow_RowEnter has a thirteenth variant, which reaches the cell through the grid indexer with e.RowIndex. In every one of those lines only the column key and the target carry information.

I want one small private helper, GetRowText, that takes a DataGridViewRow and a column key and returns the trimmed text. It can be static because it uses nothing from the form. I prefer passing the row to passing a row index, because btnOK_Click already works with CurrentRow and the row-enter handler can get its row from this.dgvFlow.Rows[e.RowIndex]. With the row as a parameter, both handlers use the same helper without either having to convert anything else.

In btnOK_Click I take CurrentRow into a local immediately before _sheetNo is read. The property copy after the cancelled-state check then reads from that same local. This is safe because the only step in between that reloads the grid is the cancelled branch, and that branch returns before the copy. On the path that continues, the local and CurrentRow are the same row.

An example shows that the values stay the same. If the card_id cell holds " 8001 ", the present line gives card_id the value "8001", and GetRowText(row, "card_id") gives "8001" too, because it makes the same TryStr and Trim calls. A null cell value still goes through SIString.TryStr before Trim, so whatever TryStr does with null today, it does in the helper. In the row-enter handler, a sheet number made only of spaces still trims to string.Empty and still returns early.

These values matter outside the form. The code that opens it reads card_id to look up a member, and it compares ver, paystatus and pay_type with short strings such as "2" and "1". An untrimmed value would make those comparisons fail without any message. So the property names, their string type and the trimming all have to stay, and only the way they are filled becomes shorter.

The download handlers are the second case. btnDownloadOrder_Click and btnDownNew_Click both begin with GConn.CheckDbConnect2 and the same message about needing to be online, and both end with a catch that shows "订单下载失败：" followed by ex.Message. A comment in btnDownNew_Click even says that it uses the same guard as the other button, which admits that the two copies must be kept in step by hand.

I put that frame into RunDownload, which makes the check, runs the work it is given inside the try, and reports any exception. Each handler then contains only its own part. A smaller option would be a method that returns whether the connection is up, but that would leave both try/catch blocks and both copies of the failure text in place. Passing the work as a delegate removes the whole pair.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the form already imports. It takes no arguments and returns nothing, so it fits exactly. Action without type parameters would read just as well, but it depends on a later framework version, and I would have to check the project's target first. A return inside the lambda leaves only the lambda, and nothing follows the RunDownload call in either handler, so it ends the click just as a return in the handler does now.

The order of messages needs care in btnDownloadOrder_Click. Today the connection check comes first and the blank-input check second. If I left the input check in the handler ahead of the RunDownload call, an offline user with an empty box would see "请输入订单号或手机号！" instead of the online message. I therefore move the input check into the delegate. Offline with an empty box still shows only the online message, and online with "  " in the box still shows only the request for input.

That move places the input check inside the try, where it was just outside before. It only trims the text box content, tests it and shows a message, so I expect nothing there to throw, and the catch has nothing new to handle in practice. CheckDbConnect2 stays outside the try, as it is in both handlers today, so an exception from the check itself still propagates and is not reported as a failed download.

Two small simplifications fit into the same handlers. The old-version download sets sheetNo to an empty string and overwrites it right away, so I declare it with the result of getOrderBillByOrderNo. In btnDownNew_Click the condition requires sheetNo to be non-empty and also equal to "F". The second test already implies the first: null and "" both compare unequal to "F", and "F" passes either form. Only the comparison is needed.

In the constructor, gbxBot.Visible can take the negated IsNullOrEmpty result directly. For the branch radios I compute one bool from GParam.WddNumSet and assign it to rbtnAllBrh and its negation to rbtnCurBrh, in the same order as now. With "全部门店" the result is false for the current branch and true for all branches. With null or any other text it is true and false. The assignments still come before the first query, which the comment there requires.

A test, or a manual pass if the form has no harness, should pin down the points where a slip would be quiet. Confirming a row with padded cells should give trimmed properties, and a cancelled order should still leave the other properties untouched. Each download button should show the online message first when there is no connection, and an exception thrown by the download should appear in the failure message box. A result other than "F" from getNewOrder should not trigger a query.

@@ -90,30 +90,16 @@
             this.dgvFlow.MultiSelect = false;
 
             // The download group box is shown only when GPAR2.wx_pay_appid is non-empty.
-            if (!string.IsNullOrEmpty(GPAR2.wx_pay_appid))
-            {
-                gbxBot.Visible = true;
-            }
-            else
-            {
-                gbxBot.Visible = false;
-            }
+            gbxBot.Visible = !string.IsNullOrEmpty(GPAR2.wx_pay_appid);
        
             // The start date is 30 days before now, and dtpEnd keeps the picker's default of the
             // current date and time.
             dtpStart.Value = System.DateTime.Now.AddDays(-30);
             // Only this exact setting string selects the all-branches radio. Any other value,
             // including null, selects the current branch.
-            if (GParam.WddNumSet == "全部门店")
-            {
-                rbtnCurBrh.Checked = false;
-                rbtnAllBrh.Checked = true;
-            }
-            else
-            {
-                rbtnCurBrh.Checked = true;
-                rbtnAllBrh.Checked = false;
-            }
+            bool allBranches = GParam.WddNumSet == "全部门店";
+            rbtnCurBrh.Checked = !allBranches;
+            rbtnAllBrh.Checked = allBranches;
             // The first query must run after the dates and radios are set, because btnQuery_Click
             // reads them.
             this.btnQuery_Click(null, null);
@@ -175,7 +161,8 @@
                 return;
             }
 
-            this._sheetNo = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["sheet_no"].Value).Trim();
+            DataGridViewRow row = this.dgvFlow.CurrentRow;
+            this._sheetNo = GetRowText(row, "sheet_no");
        
             // When the state is 2, the message says the order is cancelled and the list is queried
             // again so the grid shows fresh rows.
@@ -186,17 +173,17 @@
                 return;
             }
             //重新获取参数
-            this.WddCusName = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["orderman"].Value).Trim();
-            this.WddCusTel = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["ordertel"].Value).Trim();
-            this.WddCusAddr = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["address"].Value).Trim();
-            WxShopID = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["shopid"].Value).Trim();
-            WxOpenID = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["openid"].Value).Trim();
-            ver= SIString.TryStr(this.dgvFlow.CurrentRow.Cells["ver"].Value).Trim();
-            pay_type= SIString.TryStr(this.dgvFlow.CurrentRow.Cells["pay_type"].Value).Trim();
-            deal_type = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["deal_type"].Value).Trim();
-            card_id = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["card_id"].Value).Trim();
-            paystatus = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["paystatus"].Value).Trim();
-            WddMemo = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["memo"].Value).Trim();
+            this.WddCusName = GetRowText(row, "orderman");
+            this.WddCusTel = GetRowText(row, "ordertel");
+            this.WddCusAddr = GetRowText(row, "address");
+            WxShopID = GetRowText(row, "shopid");
+            WxOpenID = GetRowText(row, "openid");
+            ver = GetRowText(row, "ver");
+            pay_type = GetRowText(row, "pay_type");
+            deal_type = GetRowText(row, "deal_type");
+            card_id = GetRowText(row, "card_id");
+            paystatus = GetRowText(row, "paystatus");
+            WddMemo = GetRowText(row, "memo");
             // A paystatus of "1" only adds a notice. The base handler runs in both cases.
             if (paystatus == "1")
             {
@@ -204,6 +191,15 @@
                 System.Windows.Forms.MessageBox.Show(s, AppInfo.AppName);
             }
             base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell in a master grid row. The key is a column name
+        /// from GetSelectMasterColums.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row, string key)
+        {
+            return SIString.TryStr(row.Cells[key].Value).Trim();
         }
 
         private void dgvFlow_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -215,7 +211,7 @@
                 return;
             }
 
-            string sheet_no = SIString.TryStr(this.dgvFlow["sheet_no", e.RowIndex].Value).Trim();
+            string sheet_no = GetRowText(this.dgvFlow.Rows[e.RowIndex], "sheet_no");
             if (sheet_no == string.Empty)
             {
                 return;
@@ -239,24 +235,18 @@
 
         private void btnDownloadOrder_Click(object sender, EventArgs e)
         {
-            // The download needs the connectivity check to pass. The text box accepts either an
-            // order number or a phone number.
-            if (!EVMETOR.FOOD.Base.GConn.CheckDbConnect2())
-            {
-                MessageBox.Show("只有在联网状态下才可使用订单下载功能！", AppInfo.AppName);
-                return;
-            }
-            string wddNo = txtInput.Text.Trim();
-            if (string.IsNullOrEmpty(wddNo))
-            {
-                MessageBox.Show("请输入订单号或手机号！", AppInfo.AppName);
-                return;
-            }
-            try
-            {
-                string sheetNo = "";
+            this.RunDownload(() =>
+            {
+                // The text box accepts either an order number or a phone number. It is checked
+                // here so that the connectivity message still comes first.
+                string wddNo = txtInput.Text.Trim();
+                if (string.IsNullOrEmpty(wddNo))
+                {
+                    MessageBox.Show("请输入订单号或手机号！", AppInfo.AppName);
+                    return;
+                }
                 //旧版
-                sheetNo = WxFunc.getOrderBillByOrderNo(wddNo);
+                string sheetNo = WxFunc.getOrderBillByOrderNo(wddNo);
                 // When a sheet number comes back, the list is requeried and the matching row
                 // becomes current, which fires RowEnter and loads its items. The match is found
                 // only if the order falls within the current date range, branch and search filter;
@@ -274,6 +264,23 @@
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the order downloads. The download starts only when the connectivity check
+        /// passes, and an exception it throws is shown in a message box instead of propagating.
+        /// </summary>
+        private void RunDownload(MethodInvoker download)
+        {
+            if (!EVMETOR.FOOD.Base.GConn.CheckDbConnect2())
+            {
+                MessageBox.Show("只有在联网状态下才可使用订单下载功能！", AppInfo.AppName);
+                return;
+            }
+            try
+            {
+                download();
             }
             catch (Exception ex)
             {
@@ -301,26 +308,16 @@
 
         private void btnDownNew_Click(System.Object sender, System.EventArgs e)
         {
-            // Same connectivity guard as btnDownloadOrder_Click. Failures are reported in a
-            // message box rather than thrown.
-            if (!EVMETOR.FOOD.Base.GConn.CheckDbConnect2())
-            {
-                MessageBox.Show("只有在联网状态下才可使用订单下载功能！", AppInfo.AppName);
-                return;
-            }
-            try
+            this.RunDownload(() =>
             {
                 //新版
                 string sheetNo = WxFunc.getNewOrder();
-                if (!string.IsNullOrEmpty(sheetNo) && sheetNo == "F")
+                // The list is queried again only when the result is "F".
+                if (sheetNo == "F")
                 {
                     btnQuery_Click(null, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("订单下载失败：" + ex.Message, AppInfo.AppName);
-            }
+            });
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
